Before signing, callers of the tax card have no way to learn whether the card certificate allows a signature at the card's clock. They only find out by calling a sign method and getting "CA_100_4" or "CA_101_4" back, and they get no warning as the certificate nears its end. Add a public check, named CheckSignCertificate, that signs nothing. It should give the same code a signing call would stop with and the whole days left until the certificate ends. Both sign methods must behave and return exactly as they do now.

SignData and SignData2 both carry the same pre-signing gate. With no device handle they set _retCode to 37 and return "CA_37_4". When the backend is the card certificate (_invSignServer equal to "CARD" after ToUpper) and _isLoaded is false, they compare TaxClock with certStartTime and certEndTime. They return 100 if the clock is before the start and 101 if it is after the end, in each case writing _retCode first. Only after that gate do they pick a backend and call SignData on it.

That gate is the only place in the class that judges the certificate window, and it is reachable only by trying to sign. A caller that wants to disable an "issue invoice" action, or warn that the certificate runs out in a few days, has to attempt a signature with throwaway data and parse the "CA_<code>_4" string. It has no figure for how close the end is at all. GetCertInfo returns StartDate and EndDate strings, but those come from the backend rather than the certStartTime and certEndTime the gate actually uses. They are not compared against TaxClock, and they do not tell the caller which rule applies for the current backend and _isLoaded combination.

So I want one public method that runs exactly the gate the sign methods run and reports its outcome as the same integer code. It should also hand back the number of whole days from the tax clock to the certificate end. I will call it CheckSignCertificate(out int daysLeft). It returns 37 without an open handle, 0 for the server backend or when _isLoaded, and 100 or 101 on the card path outside the window. Otherwise it returns 0.

The obvious alternative the code suggests is to leave the gate inline and write a separate query next to it. That would leave three copies of the same comparisons, two of which already differ only in comments, and they could drift apart. If a later rule changed the window check in one sign method and not in the query, the query would lie. Making SignData and SignData2 call the new method keeps one definition. The query then cannot disagree with what signing does.

The new method does not write _retCode. It is a question, not an operation. GetCertInfo already returns 37 without touching _retCode, so a pure query that behaves the same way fits the class. The sign methods still write _retCode themselves. They take the code from CheckSignCertificate, and if it is not 0 they store it in _retCode and return "CA_" + _retCode + "_" + 4, as they do today.

I also need to check that the order and side effects inside SignData stay the same. Today the debug line is logged first, then signature is set to "". Then the handle check runs, and then the window check runs only on the card path when not loaded. In the new version the debug line and the signature reset come first as before, followed by one call that performs the handle check and then the window check in that order. The 37 case still wins over 100 and 101. A server backend still skips the window entirely. The successful path falls through to the unchanged backend selection and signing call. SignData2 gets the same treatment, and its summary, "Works like SignData but passes the caller's flags", stays true.

For daysLeft I use Math.Floor of the TotalDays between certEndTime and the clock, cast to int. Truncating with TimeSpan.Days would round toward zero. That makes twelve hours left and twelve hours past both read 0, which is exactly the ambiguity a warning needs to avoid. With Floor, any time after the end gives a negative number. At the exact end instant the code is 0, because the comparison is strictly greater than, and daysLeft is 0. The two results agree there.

When no window applies, daysLeft has no meaningful value. That covers no handle, the signing server, and _isLoaded. I set it to int.MaxValue rather than 0 or -1, because both of those are real answers on the card path. A caller that only warns when daysLeft falls below some threshold therefore never warns in those cases. The summary states this so nobody reads int.MaxValue as a real expiry.

TaxClock is probably a property that may read the clock from the card, so I read it once into a local and use that value for all three comparisons. The old inline code read it once or twice depending on the branch. Reading it once can only reduce card traffic. It also guarantees the days figure and the 100/101 decision are based on the same instant. DateTime subtraction cannot overflow TimeSpan, and even with certEndTime left at DateTime.MinValue the day count is a few hundred thousand, well inside int.

Here is an example on the card path with _isLoaded false and an open handle, where TaxClock is two days and six hours before certEndTime and after certStartTime. Today SignData proceeds to sign and returns "CA_0_4", and the caller learns nothing about the coming end. With the change, CheckSignCertificate returns 0 with daysLeft 2, and SignData still returns "CA_0_4".

In a second example TaxClock is twelve hours past certEndTime. Today SignData sets _retCode to 101 and returns "CA_101_4". With the change it does the same, and CheckSignCertificate on its own returns 101 with daysLeft -1 and leaves _retCode untouched.

Callers elsewhere in the program keep working unchanged. They call OpenDevice, CloseDevice and GetCertInfo, and none of those is altered. The sign methods keep their signatures, defaults and return strings. The file header gains a sentence describing the new check, and the comment about the card-only window moves with the comparisons into the new method so it still sits next to the code it describes.

A test should pin down several cases. No handle gives 37 and int.MaxValue. The server backend gives 0 and int.MaxValue. _isLoaded true gives 0 and int.MaxValue. On the card path before the start, the result is 100 with a positive day count. Exactly at the end it is 0 with 0 days, and half a day after it is 101 with -1. It should also confirm that SignData and SignData2 produce the same "CA_<code>_4" and _retCode as before in each of these cases, and that CheckSignCertificate leaves a previously set _retCode alone.

@@ -5,7 +5,9 @@
  * that every later signing call needs until CloseDevice clears it; with no handle those calls give
  * 37. Results land in _retCode, and the sign and verify calls also return them as "CA_<code>_4".
  * Card reads run under cardLock and retry once after a card restart on code 706, while two events
- * let callers supply confirmation prompts and invoice number lookups.
+ * let callers supply confirmation prompts and invoice number lookups. CheckSignCertificate reports,
+ * without signing, the code a signing call would stop with and the whole days left before the
+ * card certificate ends.
  */
 #region Using Directives
 using System;
@@ -365,24 +367,13 @@
 			signature = "";
 			ISignAPI signAPI;
 			// Early returns leave signature as "". Return strings look like "CA_0_4" on success
-			// and "CA_101_4" for an expired certificate.
-			if (deviceHandle == IntPtr.Zero) {
-				_retCode = 37;
+			// and "CA_101_4" for an expired certificate. The gate is the one CheckSignCertificate
+			// reports, so a caller can ask before signing and get the same code.
+			int daysLeft;
+			int check = CheckSignCertificate(out daysLeft);
+			if (check != 0) {
+				_retCode = check;
 				return "CA_" + _retCode + "_" + 4;
-			}
-
-			// Only the card certificate path, when not _isLoaded, checks TaxClock against the
-			// certificate window: 100 before it starts, 101 after it ends.
-			if (_invSignServer.ToUpper() == "CARD" && !_isLoaded) {
-				if (DateTime.Compare(TaxClock, certStartTime) < 0) {
-					_retCode = 100;
-					return "CA_" + _retCode + "_" + 4;
-				}
-
-				if (DateTime.Compare(TaxClock, certEndTime) > 0) {
-					_retCode = 101;
-					return "CA_" + _retCode + "_" + 4;
-				}
 			}
 
 			if (_invSignServer.ToUpper() != "CARD") {
@@ -406,21 +397,11 @@
 			TaxCardLogger.Debug("加签方法，_signDevFlag=" + _invSignServer);
 			signature = "";
 			ISignAPI signAPI;
-			if (deviceHandle == IntPtr.Zero) {
-				_retCode = 37;
+			int daysLeft;
+			int check = CheckSignCertificate(out daysLeft);
+			if (check != 0) {
+				_retCode = check;
 				return "CA_" + _retCode + "_" + 4;
-			}
-
-			if (_invSignServer.ToUpper() == "CARD" && !_isLoaded) {
-				if (DateTime.Compare(TaxClock, certStartTime) < 0) {
-					_retCode = 100;
-					return "CA_" + _retCode + "_" + 4;
-				}
-
-				if (DateTime.Compare(TaxClock, certEndTime) > 0) {
-					_retCode = 101;
-					return "CA_" + _retCode + "_" + 4;
-				}
 			}
 
 			if (_invSignServer.ToUpper() != "CARD") {
@@ -482,6 +463,40 @@
 		}
 
 		/// <summary>
+		/// Reports, without signing and without touching _retCode, the code a signing call would
+		/// stop with: 37 with no open device, 100 before the card certificate starts, 101 after it
+		/// ends, otherwise 0. daysLeft is the whole days from TaxClock to the certificate end,
+		/// rounded down and negative once it has passed; it is int.MaxValue when no window applies,
+		/// that is with no device, with the signing server or when _isLoaded.
+		/// </summary>
+		public int CheckSignCertificate(out int daysLeft)
+		{
+			daysLeft = int.MaxValue;
+			if (deviceHandle == IntPtr.Zero) {
+				return 37;
+			}
+
+			// Only the card certificate path, when not _isLoaded, checks TaxClock against the
+			// certificate window: 100 before it starts, 101 after it ends.
+			if (_invSignServer.ToUpper() != "CARD" || _isLoaded) {
+				return 0;
+			}
+
+			// The clock is read once so the day count and the decision rest on the same instant.
+			DateTime now = TaxClock;
+			daysLeft = (int)Math.Floor((certEndTime - now).TotalDays);
+			if (DateTime.Compare(now, certStartTime) < 0) {
+				return 100;
+			}
+
+			if (DateTime.Compare(now, certEndTime) > 0) {
+				return 101;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Forwards the command, string and length to taxUtil unchanged and returns its code.
 		/// </summary>
 		private int CallTaxUtilWithString(int command, string parameter, int length)
